The material name written to the "RBIM Material" parameter can carry a " (HSC)" or " (HM)" suffix, but nothing turns such a name back into what it means. For a variant such as "Concrete (HSC)" there is no way to get the base material name or to tell whether it is the coated or the marked-hazardous variant, other than string handling repeated wherever it is needed. Material entries and raw parameter text should both expose the base name and which marking the name carries, matching exactly what is written today. Names without a suffix must behave as before.

Today `GetMaterialName` is the only place that knows how the stored text is built. It appends `HazardousSurfaceCoatingSuffix` (" (HSC)") when a coating is asked for, otherwise `HazardousMaterialSuffix` (" (HM)") when the material is to be marked. A material that is already hazardous keeps its plain name. Both suffixes are private constants. The encoding is one-way: once the text is in a parameter, the class offers no way to read it back.

That matters because the material provider registers the suffixed names as separate `RbimMaterial` entries. It builds each from `GetMaterialName(true, false)` or `GetMaterialName(false, true)` and gives it its own hazard type. Those entries then only know their full name, for example "Concrete (HSC)". They have no link to "Concrete" and no record of which marking produced them. `IsHazardousMaterial` only reports whether the hazard type is something other than `None`, so it cannot tell a coated variant from a marked one.

I want the inverse of `GetMaterialName` in the same class that owns the suffixes, so the two cannot drift apart. It comes in two forms. The first is a public static `ParseMaterialName(string, out bool, out bool)` that returns the base name and reports which suffix was found. It works on any raw parameter text, including text that is not in the database. With it, a static `GetBaseMaterialName` covers callers that only want the name. The second form is three read-only properties on the instance: `BaseName`, `HasHazardousSurfaceCoating` and `IsMarkedAsHazardous`. The constructor fills them by running its own name through the parser once, so the provider's existing calls pick them up without any change.

I prefer this to making the suffix constants public and leaving parsing to callers, because that would repeat the rules in every consumer. I also prefer it to having the provider pass the flags into the constructor. That would need a new constructor signature, and the provider decides the variant only through the name anyway, so reading the name is the single source of truth. `IsHazardousMaterial` and `GetMaterialHazardType` stay tied to the hazard type as before, because they answer a different question.

The matching has to mirror exactly what `GetMaterialName` writes. I use an ordinal, case-sensitive `EndsWith`, so " (hsc)" or a missing leading space is not treated as a marking. That needs `StringComparison`, so the file gains `using System;`. The coating suffix is checked first. `GetMaterialName` lets the coating win when both flags are asked for, so it never writes both suffixes, and checking coating first keeps the two out-flags mutually exclusive. I strip only one suffix. A hypothetical "Concrete (HM) (HSC)" therefore parses to "Concrete (HM)" with the coating flag set. That is accurate, because it is the coated variant of an entry literally named "Concrete (HM)".

There are a few edge cases. A null name should not throw, since report code reads `Material?.Name` and parameter values may be unset. The suffix check returns false for null, and the parser hands the input back unchanged. A name consisting only of the suffix, such as " (HSC)", would strip to an empty base name. I require the name to be strictly longer than the suffix, so that text is returned as-is with both flags false. An empty string likewise comes back unchanged.

Here are two examples. With "Concrete (HSC)" there is currently no member that yields "Concrete", and callers only see `Name` and `IsHazardousMaterial`, which is true because the provider gives it `HazardType.Chemical`. After the change, `BaseName` is "Concrete", `HasHazardousSurfaceCoating` is true and `IsMarkedAsHazardous` is false. With "Timber (HM)", `BaseName` becomes "Timber" and `IsMarkedAsHazardous` is true. For a plain entry such as "Reinforced concrete", `BaseName` equals `Name` and both flags are false.

Nothing existing changes behaviour. `Name`, `TechnicalLifecycle`, `Density`, `EmbodiedCarbon`, `IsHazardousMaterial` and all hazard-type members are untouched. `GetMaterialName` keeps its logic exactly. Only its summary gains a sentence pointing to the parser as its inverse, so the pairing is documented where the suffixes are applied. The constructor signature is unchanged, so the provider's construction calls and the lookup that returns these objects compile and behave as today.

Tests should pin down the round trip. For each provider base name and each flag combination, parsing `GetMaterialName(coating, marked)` must give back the base name, with the coating flag equal to `coating` and the marked flag equal to `marked && !coating`. That holds for non-hazardous materials. For a material that is already hazardous, `GetMaterialName` returns the plain name, so parsing yields its own name with both flags false. The tests should also cover null, the empty string, the bare " (HSC)" text, a lower-case " (hsc)" that must not match, and the double-suffix case described above. A constructor-level test should check that the variant entries built by the provider report `BaseName` equal to the material they were derived from.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RbmCommon.Models
 {
     /// <summary>
@@ -24,6 +26,12 @@
             this.hazardType = hazardType;
             Density = density;
             EmbodiedCarbon = embodiedCarbon;
+
+            bool hasHazardousCoating;
+            bool isMarkedAsHazardous;
+            BaseName = ParseMaterialName(name, out hasHazardousCoating, out isMarkedAsHazardous);
+            HasHazardousSurfaceCoating = hasHazardousCoating;
+            IsMarkedAsHazardous = isMarkedAsHazardous;
         }
 
         /// <summary>
@@ -45,6 +53,22 @@
         /// Embodied carbon in kgCO2e/kg.
         /// </summary>
         public double EmbodiedCarbon { get; }
+
+        /// <summary>
+        /// The name without the " (HSC)" or " (HM)" suffix added by GetMaterialName.
+        /// Equal to Name when the name carries no such suffix.
+        /// </summary>
+        public string BaseName { get; }
+
+        /// <summary>
+        /// True when the name ends with " (HSC)", i.e. this is the hazardous surface coating variant.
+        /// </summary>
+        public bool HasHazardousSurfaceCoating { get; }
+
+        /// <summary>
+        /// True when the name ends with " (HM)", i.e. this is the variant marked as hazardous.
+        /// </summary>
+        public bool IsMarkedAsHazardous { get; }
 
         public bool IsHazardousMaterial => hazardType != HazardType.None;
 
@@ -73,6 +97,7 @@
         /// The text to store in the "RBIM Material" parameter: the name, the name with " (HSC)"
         /// for a hazardous surface coating, or with " (HM)" when marked as hazardous. The coating
         /// wins when both are asked for. A material that is already hazardous keeps its name.
+        /// ParseMaterialName reverses this.
         /// </summary>
         public string GetMaterialName(bool useMaterialWithHazardousCoating, bool markMaterialAsHazardous)
         {
@@ -93,5 +118,45 @@
 
             return Name;
         }
+
+        /// <summary>
+        /// The base material name of a text stored in the "RBIM Material" parameter.
+        /// </summary>
+        public static string GetBaseMaterialName(string materialName)
+        {
+            bool hasHazardousCoating;
+            bool isMarkedAsHazardous;
+            return ParseMaterialName(materialName, out hasHazardousCoating, out isMarkedAsHazardous);
+        }
+
+        /// <summary>
+        /// Splits a text stored in the "RBIM Material" parameter into the base material name and the
+        /// marking added by GetMaterialName. Only one suffix is removed; the coating is checked first.
+        /// Text without a suffix, null or empty text is returned unchanged with both flags false.
+        /// </summary>
+        public static string ParseMaterialName(string materialName, out bool hasHazardousCoating, out bool isMarkedAsHazardous)
+        {
+            hasHazardousCoating = HasSuffix(materialName, HazardousSurfaceCoatingSuffix);
+            isMarkedAsHazardous = !hasHazardousCoating && HasSuffix(materialName, HazardousMaterialSuffix);
+
+            if (hasHazardousCoating)
+            {
+                return materialName.Substring(0, materialName.Length - HazardousSurfaceCoatingSuffix.Length);
+            }
+
+            if (isMarkedAsHazardous)
+            {
+                return materialName.Substring(0, materialName.Length - HazardousMaterialSuffix.Length);
+            }
+
+            return materialName;
+        }
+
+        private static bool HasSuffix(string materialName, string suffix)
+        {
+            return materialName != null
+                && materialName.Length > suffix.Length
+                && materialName.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
